Several members of UltraGridRow that resolve a row's settings state a simple "this value, else the next" rule in a roundabout way. The fixed location tests its override inside a compound condition and falls through to it. The test for a row's own spacing is written twice, the base height looks up the parent collection twice, and the comment on the cell activation contradicts its code. Make these members read in the order their rules apply, with comments that match. Every resolved value must stay as it is, for callers and for derived row kinds.

The members in question all answer the same kind of question: which of several settings wins for this row. Each has a short precedence rule, and in most of them the code hides that rule a little. None of them gives a wrong value that I can find, so this is purely about making the precedence readable. The constraint I set myself is that every combination of inputs resolves to what it resolves to today.

FixedResolvedLocation is the clearest case. Its comment gives the order: the location the rows collection fixed the row at, then the side of the fixed rows, then not fixed. The code starts from the middle. It asks whether the override is Default, the row is Fixed and the collection supports fixed rows, and only if one of these fails does it return the override. That last return therefore means two things: a real override, or Default standing for "not fixed". I want the override to leave first, the not-fixed case to leave second with an explicit FixedRowStyle.Default, and the side to be chosen last.

Two inputs show that this is equivalent. With an override of Bottom, the present condition fails on its first term and the getter returns Bottom; the new form returns Bottom at its first test. With an override of Default on a Fixed row whose collection supports fixed rows and has TopFixed true, both forms return Top. If the row is not Fixed, the present code returns the override, which is Default at that point, and the new code returns Default by name.

The null behaviour of that getter deserves the same care. Today a row without a parent collection is safe as long as Fixed is false, because SupportsFixedRows is never reached. I keep Fixed ahead of SupportsFixedRows in the negated test, so the short circuit still protects that case. A Fixed row with a Default override and no collection fails in both forms, and I do not add a guard, since that would be a change of behaviour. With a set override the collection is no longer fetched at all, which should not matter, as ParentCollection is probably a plain accessor.

GetResolvedCellActivation has a comment problem as well as a wordy body. The comment promises the least of the column's, the row's and the cell's own activation, yet the body compares only the column's and the row's and keeps the one with the higher numeric value. The cell's own setting is not consulted here; the display code calls this method only when the row has no cell allocated for the column, and otherwise asks the cell. So the comment is what has to give way, not the result.

For the body, a variable that starts as the column's value and may then be overwritten can become a single choice between two values. The int casts are unnecessary, because both operands are of the Activation enum and compare by their underlying value. If the column resolves to a value of 1 and the row holds 2, the result is the row's 2 before and after; with 2 on the column and 1 on the row it is the column's 2. On a tie both are the same value, so the choice does not matter.

BaseHeight mixes two concerns: the card case, and whether the row's own height still counts. The second is the subtle one, since a positive rootHeight is ignored once IsRowHeightDirty is true. I give that condition a private name, so the getter becomes the card area, else the row's own height, else the band's. Suppose rootHeight is 30 and the band resolves to 20. With a clean height both versions give 30, and with a dirty one both give 20. A rootHeight of 0 goes to the band in either version, because the test stays strictly greater than zero.

The card branch reads ParentCollection once to test it and again to use it. I fetch it once, and only when the row is a card, so an ordinary row still does not touch it there. A card without a parent collection keeps falling through to the own-or-band height, as it does now. Drawing code builds the row's height on BaseHeight, so this fall-through must not turn into an exception or a zero.

The two spacing getters repeat the convention that a value of zero or more is the row's own and a negative one means unset. The tempting step is one helper that takes the row's value and the band's default and returns the winner. I decide against it, because the band's default would then be computed even when the row has its own spacing, and BandInternal would be dereferenced where it is not today. Sharing only the test keeps the evaluation lazy. A spacing of 0 still resolves to 0, and -1 still goes to the band's default.

RowAutoSizeLayoutManagerHolder follows the same pattern in its smallest form: the holder that exists, else a new one that is remembered. The null-coalescing operator says exactly that and keeps the creation on first use. The class is already declared partial, which needs the same language version as that operator, so the syntax asks nothing new of the build.

All the existing signatures, their virtual modifiers and their accessibility stay as they stand, so row kinds that override these members are unaffected. The two new members are private, one of them static, and cannot be overridden by accident. Their names still have to be checked against the other parts of the partial class, where a clash would show up at once as a compile error.

Tests should pin the boundaries rather than the shape of the code. For spacing that means -1, 0 and a positive number on each side; for height, a clean and a dirty own height and a card with no parent collection. For the fixed location I would cover a set override on a row that is also Fixed, top and bottom fixed rows, and a row that is not Fixed and has no collection. Activation needs the column higher, the row higher, and a tie.

@@ -57,16 +57,13 @@
 		}
 
 		/// <summary>
-		/// The activation of the row's cell of the column: the least of the column's, the row's and the cell's own.
+		/// The activation the row gives its cell of the column: the column's or the row's own, whichever has the
+		/// higher value. The cell's own activation is not considered here.
 		/// </summary>
 		internal virtual Activation GetResolvedCellActivation( UltraGridColumn column )
 		{
-			Activation resolved = column.ActivationResolved;
-
-			if ( (int)this.activation > (int)resolved )
-				resolved = this.activation;
-
-			return resolved;
+			Activation columnActivation = column.ActivationResolved;
+			return this.activation > columnActivation ? this.activation : columnActivation;
 		}
 
 		/// <summary>
@@ -107,25 +104,31 @@
 		#region Sizes and spacing
 
 		/// <summary>
-		/// The height of the row: a card's is its card area's; else its own height while it is set
-		/// and the band's heights have not changed since, else the band's row height.
+		/// The height of the row: a card's is its card area's; else its own height while that
+		/// still counts, else the band's row height.
 		/// </summary>
 		internal virtual int BaseHeight
 		{
 			get
 			{
 				// A card stands for the card area of its rows among the visible rows.
-				if ( this.IsCard && null != this.ParentCollection )
-					return this.ParentCollection.CardAreaHeight;
-
-				if ( this.rootHeight > 0 && ! this.IsRowHeightDirty )
-					return this.rootHeight;
-
-				return this.BandInternal.RowHeightResolved;
+				RowsCollection cardRows = this.IsCard ? this.ParentCollection : null;
+				if ( null != cardRows )
+					return cardRows.CardAreaHeight;
+
+				return this.HasCurrentOwnHeight ? this.rootHeight : this.BandInternal.RowHeightResolved;
 			}
 		}
 
 		/// <summary>
+		/// Whether the row's own height counts: it is set and the band's heights have not changed since.
+		/// </summary>
+		private bool HasCurrentOwnHeight
+		{
+			get { return this.rootHeight > 0 && ! this.IsRowHeightDirty; }
+		}
+
+		/// <summary>
 		/// The height of the row's preview area below its cells.
 		/// </summary>
 		public virtual int AutoPreviewHeight
@@ -138,7 +141,7 @@
 		/// </summary>
 		internal virtual int RowSpacingBeforeResolvedBase
 		{
-			get { return this.rowSpacingBefore >= 0 ? this.rowSpacingBefore : this.BandInternal.RowSpacingBeforeDefault; }
+			get { return IsRowSpacingSet( this.rowSpacingBefore ) ? this.rowSpacingBefore : this.BandInternal.RowSpacingBeforeDefault; }
 		}
 
 		/// <summary>
@@ -146,7 +149,16 @@
 		/// </summary>
 		internal virtual int RowSpacingAfterResolvedBase
 		{
-			get { return this.rowSpacingAfter >= 0 ? this.rowSpacingAfter : this.BandInternal.RowSpacingAfterDefault; }
+			get { return IsRowSpacingSet( this.rowSpacingAfter ) ? this.rowSpacingAfter : this.BandInternal.RowSpacingAfterDefault; }
+		}
+
+		/// <summary>
+		/// Whether the spacing is a row's own. Zero is a spacing like any other; a negative value
+		/// leaves the spacing to the band.
+		/// </summary>
+		private static bool IsRowSpacingSet( int spacing )
+		{
+			return spacing >= 0;
 		}
 
 		/// <summary>Whether a special row separator is drawn above the row.</summary>
@@ -178,10 +190,8 @@
 		{
 			get
 			{
-				if ( null == this.rowAutoSizeLayoutManagerHolder )
-					this.rowAutoSizeLayoutManagerHolder = new RowAutoSizeLayoutManagerHolder( this );
-
-				return this.rowAutoSizeLayoutManagerHolder;
+				return this.rowAutoSizeLayoutManagerHolder
+					?? ( this.rowAutoSizeLayoutManagerHolder = new RowAutoSizeLayoutManagerHolder( this ) );
 			}
 		}
 
@@ -231,11 +241,14 @@
 		{
 			get
 			{
+				if ( FixedRowStyle.Default != this.fixedResolvedLocationOverride )
+					return this.fixedResolvedLocationOverride;
+
 				RowsCollection rows = this.ParentCollection;
-				if ( FixedRowStyle.Default == this.fixedResolvedLocationOverride && this.Fixed && rows.SupportsFixedRows )
-					return rows.FixedRows.TopFixed ? FixedRowStyle.Top : FixedRowStyle.Bottom;
-
-				return this.fixedResolvedLocationOverride;
+				if ( ! this.Fixed || ! rows.SupportsFixedRows )
+					return FixedRowStyle.Default;
+
+				return rows.FixedRows.TopFixed ? FixedRowStyle.Top : FixedRowStyle.Bottom;
 			}
 		}
 
